Several tests in the setup-helper test class bundle unrelated behaviours, so the first failing check hides everything after it. Interface registration sits behind the assembly-scan checks, options binding behind path reading, and the null-logger calls behind the level checks. A failed thread-pool check also leaves the process-wide minimums changed for later tests.

Please make these behaviours fail independently, and make sure the thread-pool minimums come back however a test ends. Reading a value by path should also be checked with both separators for both value types. No existing check may be lost.

The weakness here is in how the tests are grouped, not in what they assert. An xUnit assertion throws, so everything below the first failure in a method never runs. Where a method covers one behaviour that is fine, but several methods here cover two or three, and a failure in the first tells me nothing about the others.

The registration test shows it plainly. Once the loop over concrete-type registrations ends, the same method builds a new collection and checks the interface variants against IGreeter. The two halves share only the assembly variable. If the scan started returning an extra descriptor, the loop would throw and I would not learn whether interface registration still works. The interface half therefore becomes InterfaceRegistrationsKeepCallOrder, with its own assembly local, and its assertions stay exactly as they are.

The configuration test has three concerns in one body: reading a value by path, reading a settings object with GetSettings, and binding through the SetupConfigurations chain. They depend on each other only through the in-memory configuration. I want that data to stay in one place, because copying the dictionary into three tests would invite the copies to drift. A small static BuildConfiguration method holds it, and each test asks for its own instance.

I make that helper return IConfigurationRoot rather than the broader IConfiguration. Today the local is inferred from Build(), so IConfigurationRoot is the type the helper library's extension methods are called with. Keeping it means the same overloads are chosen as now, and I don't have to rely on what those signatures accept.

Splitting the path check also exposes a small gap. The comment says a path may use dots or colons, and that the stored string is converted to the requested type. Yet the int is read only through "A.B.C" and the string only through "A:B:C". A theory over the two paths, asserting both types for each, covers what the comment already promises. The stored value is "42", so each path should give 42 as an int and "42" as a string.

To make that concrete, suppose dot handling broke and "A.B.C" no longer reached the value. Under the present lines the first assertion fails on the int, and the colon read, the GetSettings read and the options binding are all skipped. Under the new lines only the "A.B.C" case of ValuesAreReadByPath fails on that account, while the "A:B:C" case and the two section tests still report their own result. That points straight at the separator.

I keep the two options assertions, for ApiCallerSettings and PlainSettings, together in one test. They read from one provider produced by one chain of Configure calls, and the fact that both can be configured in the same chain is part of what is being checked. Giving each its own chain would quietly stop testing that combination. SettingsAreReadFromTheirSection keeps its name for the direct GetSettings read, and the chain gets ConfiguredSettingsBindFromTheirSection.

In the logging test, the comparison of all five entries is already a good single check: it covers order, level, name and text at once, and a mismatch is shown against the whole list. I leave it whole. The two calls on a null logger are another matter, since they concern a missing logger and never touch the recorder. The comment announcing them also sits above the entries assertion instead of above the calls, which misleads a reader. Info and Error each get a short test, because a null guard missing from one says nothing about the other.

Those two tests have no assertion, which matches how the calls are checked now: an exception escaping the call fails the test. Wrapping them in Record.Exception would only restate that, so a comment saying the call must not throw is enough.

The thread-pool test has the same bundling and a worse consequence. It reads the minimums, checks that a request for 1 leaves them alone, raises them, checks again, and calls SetMinThreads as its last statement. That statement is reached only when both assertions pass. These minimums belong to the whole process, so a failure here can alter the conditions under which later tests run.

Take minimums of 8 and 8 as an example. The method requests 16 and expects (16, 16). If only the worker minimum were raised, the result would be (16, 8), the assertion would throw, and the restoring call would be skipped, leaving the worker minimum at 16. With the new lines the same failure is still reported, but the values go back to 8 and 8 as the test unwinds. The never-lowered case gains equally: if a request for 1 did lower the minimums, the original values would still be restored.

I considered a try/finally in each of the two thread-pool tests. It would work, but both need the same capture and the same restore, and the intent would be written twice. Making the whole test class disposable would also do it, at the price of touching the thread pool around every registration and logging test. A small nested MinThreadsScope, held in a using declaration, confines it to the two tests that need it. It also exposes the captured values, so the assertions compare against exactly what will be restored. It doesn't implement IMarker, so it should not disturb the assembly scan.

Splitting lowering from raising means each must stand alone, in whatever order they run. Both take their baseline from the live minimums on entry and restore it on exit, so neither relies on the other having run first. The requested value for raising remains the sum of the two minimums, now held in a local so that the request and the expected pair cannot disagree.

One visible effect is on test names: MinThreadsAreRaisedNeverLowered gives way to MinThreadsAreNeverLowered and MinThreadsAreRaised, so any saved filter on the old name would need adjusting. The opening comment of the file also needs attention, since it speaks of a single thread-pool test that restores settings at its end. It should say that unrelated behaviours are kept apart and that the restore happens whether the test passes or fails.

@@ -3,8 +3,9 @@
  * in the helper library. The nested types are what the assembly scan finds: Service is the one
  * concrete IMarker, Abstract must be skipped, and Greeter backs IGreeter. Recorder is an in-memory
  * ILogger that captures level, event name and formatted text, so the logging extensions can be
- * checked entry by entry. The thread-pool test changes settings for the whole process and restores
- * them at its end.
+ * checked entry by entry. Unrelated behaviours have separate tests, so one failing check doesn't
+ * hide another. The thread-pool tests change settings for the whole process; MinThreadsScope puts
+ * them back when a test ends, whether it passed or failed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -62,6 +63,12 @@
             // as itself.
             Assert.Equal((typeof(Service), typeof(Service), lifetime), (descriptor.ServiceType, descriptor.ImplementationType, descriptor.Lifetime));
         }
+    }
+
+    [Fact]
+    public void InterfaceRegistrationsKeepCallOrder()
+    {
+        var assembly = typeof(SetupHelperTests).Assembly;
         var services = new ServiceCollection();
         // The interface variants register against IGreeter; calling both adds two descriptors in
         // call order, and the provider still resolves Greeter.
@@ -70,21 +77,42 @@
         Assert.Equal("hi", services.BuildServiceProvider().GetRequiredService<IGreeter>().Hello());
     }
 
-    [Fact]
-    public void SettingsAreReadFromTheirSection()
-    {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    /// <summary>
+    /// The settings that the configuration tests read, built afresh for each of them.
+    /// </summary>
+    static IConfigurationRoot BuildConfiguration()
+        => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["A:B:C"] = "42",
             ["MicroServiceSettings:Services:0:Name"] = "Orders",
             ["PlainSettings:Value"] = "plain",
         }).Build();
-        // The path may use dots or colons as separators, and the stored string is converted to the
-        // requested type.
-        Assert.Equal(42, configuration.GetValueByPath<int>("A.B.C"));
-        Assert.Equal("42", configuration.GetValueByPath<string>("A:B:C"));
+
+    /// <summary>
+    /// The path may use dots or colons as separators, whatever type is requested.
+    /// </summary>
+    [Theory]
+    [InlineData("A.B.C")]
+    [InlineData("A:B:C")]
+    public void ValuesAreReadByPath(string path)
+    {
+        var configuration = BuildConfiguration();
+        // The stored string is converted to the requested type.
+        Assert.Equal(42, configuration.GetValueByPath<int>(path));
+        Assert.Equal("42", configuration.GetValueByPath<string>(path));
+    }
+
+    [Fact]
+    public void SettingsAreReadFromTheirSection()
+    {
+        var configuration = BuildConfiguration();
         Assert.Equal("plain", configuration.GetSettings<PlainSettings>("PlainSettings").Value);
-
+    }
+
+    [Fact]
+    public void ConfiguredSettingsBindFromTheirSection()
+    {
+        var configuration = BuildConfiguration();
         // SetupConfigurations starts the chain with the configuration that each later
         // Configure<T>() binds from, and Services ends the chain.
         var provider = new ServiceCollection().SetupConfigurations(configuration).Configure<ApiCallerSettings>().Configure<PlainSettings>().Services.BuildServiceProvider();
@@ -121,26 +149,53 @@
         logger.Info("c3", "信息");
         logger.Debug("c4", "调试");
         logger.Warning("c5", "警告");
-        // The two calls on a null logger that follow must not throw.
         Assert.Equal([(LogLevel.Error, "c1", "错误"), (LogLevel.Error, "c2", "异常"), (LogLevel.Information, "c3", "信息"), (LogLevel.Debug, "c4", "调试"), (LogLevel.Warning, "c5", "警告")], logger.Entries);
+    }
+
+    [Fact]
+    public void InfoIgnoresANullLogger()
+    {
+        // Passes as long as the call doesn't throw.
         ((ILogger)null!).Info("c", "ignored");
+    }
+
+    [Fact]
+    public void ErrorIgnoresANullLogger()
+    {
+        // Passes as long as the call doesn't throw.
         ((ILogger)null!).Error("c", "ignored");
     }
 
-    [Fact]
-    public void MinThreadsAreRaisedNeverLowered()
-    {
-        ThreadPool.GetMinThreads(out var worker, out var io);
+    /// <summary>
+    /// Captures the process-wide thread-pool minimums when created and restores them on disposal,
+    /// so that a failed check can't leave changed values behind for later tests.
+    /// </summary>
+    sealed class MinThreadsScope : IDisposable
+    {
+        public readonly int Worker, Io;
+        public MinThreadsScope() => ThreadPool.GetMinThreads(out Worker, out Io);
+        public void Dispose() => ThreadPool.SetMinThreads(Worker, Io);
+    }
+
+    [Fact]
+    public void MinThreadsAreNeverLowered()
+    {
+        using var before = new MinThreadsScope();
         // Requesting fewer threads than the current minimum leaves both the worker and I/O
         // minimums as they were.
         ProgramHelper.FixMinThreads(1);
-        ThreadPool.GetMinThreads(out var worker2, out var io2);
-        Assert.Equal((worker, io), (worker2, io2));
-        // Requesting worker + io raises both minimums to that single value.
-        ProgramHelper.FixMinThreads(worker + io);
-        ThreadPool.GetMinThreads(out worker2, out io2);
-        Assert.Equal((worker + io, worker + io), (worker2, io2));
-        // Restores the original minimums so later tests in the process aren't affected.
-        ThreadPool.SetMinThreads(worker, io);
+        ThreadPool.GetMinThreads(out var worker, out var io);
+        Assert.Equal((before.Worker, before.Io), (worker, io));
+    }
+
+    [Fact]
+    public void MinThreadsAreRaised()
+    {
+        using var before = new MinThreadsScope();
+        // Requesting the sum of the two minimums raises both of them to that single value.
+        var requested = before.Worker + before.Io;
+        ProgramHelper.FixMinThreads(requested);
+        ThreadPool.GetMinThreads(out var worker, out var io);
+        Assert.Equal((requested, requested), (worker, io));
     }
 }
